An ancillary template is only checked for a name and a description. It can pass validation with an active period that ends before it begins, a negative card processing fee, or negative bag limits while the bag restriction is on. None of these settings can mean anything, yet nothing tells the person who entered them.

Validation should report each one against the field at fault with a clear message. Values that are switched off or left blank must not be complained about, zero must stay allowed, and a one-day active period must stay valid.

The validation rules for a template today are whatever the base class supplies plus two of its own: "Template Name is required" and "Template Description is required". Both ask whether a text field has been filled in. Nothing this class adds looks at the numbers or the dates, and nothing compares one setting with another, although several of these settings only make sense together.

The setters do not close the gap. ActiveEndDate, CreditCardProcessingFeeAmount, MaximumBags and MaximumBagWeight each hand the incoming value straight to ChangeProperty under their own name, with no condition on it in this class. So a template with a name, a description, a start of 10 June 2024 and an end of 1 June 2024 satisfies both rules the class adds. Whatever later reads that period gets a window that contains no day at all, and the template probably just never applies, with no hint why.

The cause is that the validation list was written around required text and never extended to the settings that depend on each other. The cure belongs in the same list. CreateValidationRules already pairs a property name, a message and a parameterless check, and that shape fits these cases exactly, so I add four rules there, each backed by a public IsValid method like the ones the existing rules use.

I considered refusing bad values in the setters instead, by throwing or clamping. That is wrong for values that depend on one another. If someone moves a period from June to August and enters the new start first, the template is briefly reversed, and a throwing setter would reject a perfectly sensible sequence. Clamping a negative fee to zero would hide the mistake. Loading a stored template probably goes through these same setters as well, so a throw there could make an old record unreadable. A rule reports the state and leaves the value alone.

For the dates, the check passes when either end is null, because both dates are nullable and start out null, so an open-ended period is an ordinary state. When both are present I compare only the date parts. A start of 10 June 2024 09:00 with an end of 10 June 2024 00:00 is what a person gets when one value carries a time and the other does not, and it plainly means that single day. Comparing full values would reject it; comparing days accepts it, while an end on 9 June is refused.

I attach the date rule to ActiveEndDate only. Registering it against the start as well would report one mistake twice. The message, "Active End Date cannot be earlier than Active Start Date", names both fields, so the reader knows either can be corrected. The rule applies whether or not the template is active, since a reversed period is just as wrong while it waits to be switched on, and that is the cheapest moment to find it.

The card fee needs more care. The constructor comment says the amount carries no meaning without the type, and the type starts as CreditCardProcessingFeeType.NotSet. So the check passes whenever the type is NotSet, whatever the amount, and otherwise requires the amount to be zero or more. With a real type and an amount of -2.50, neither of the class's two present rules objects; under the new one the template reports that the fee amount cannot be negative. With NotSet and -2.50 it stays quiet, because no fee is charged from that number.

I deliberately leave two neighbouring fee cases alone. A chosen type with a zero amount might look unfinished, but it can also be a deliberate decision to charge nothing, and the class gives no reason to forbid it. A positive amount with no type is already described as meaningless rather than wrong. Turning either into an error would be inventing policy.

The bag limits follow the same pattern. The constructor comment says zero bags and zero weight are limits only when IsBagRestrictionEnabled is set, and that the values are left as they are otherwise. That tells me two things: the numbers must not be judged while the restriction is off, and zero is a real limit when it is on. So with the restriction on, MaximumBags of 0 passes and -1 fails; with it off, -1 passes. MaximumBagWeight behaves identically, but I give it its own rule so that the message lands on the field that is actually wrong.

Requiring limits above zero when the restriction is on is tempting, because the defaults are both 0 and somebody could tick the box and forget the numbers. But a carrier that accepts no bags on a small aircraft would express it exactly that way, and I cannot tell the two apart from the values. Only negatives are unambiguous.

A freshly constructed template is unaffected by the new rules. Both dates are null, the fee type is NotSet with a zero amount, and the restriction is off with zero limits, so all four checks pass. The checks read only value types and nullable dates, so they are also safe if the base class happens to evaluate rules before the constructor body has run. They add no fields, which matters for a class that is serialized as a graph.

There is a visible consequence for existing data. A stored template that already has a reversed period or a negative amount in use will start to report itself invalid, and saving it again will probably be refused until it is corrected. That is the purpose, but it deserves saying. Finding templates is a separate matter: the lookup for a carrier filters on the carrier code and IsActive, and a flight segment picks up its template by ID, so neither depends on whether the template validates.

One thing still has to be checked: how the base class refreshes rule results. The date rule is keyed to ActiveEndDate but also depends on the start, the fee rule also depends on the type, and the bag rules on the restriction flag. If results are recomputed as a whole, nothing more is needed. If only the changed property's rules are refreshed, a screen could show a stale message until the keyed field is touched or the whole object is validated. The outcome of a full validation is right either way.

Tests should pin the boundaries. For dates: both null, only one set, the end a day before the start, the same day with an earlier time on the end, and the end a day later. For the fee: -0.01, 0 and 0.01 with a real type, then -0.01 with NotSet. For each bag limit: -1 and 0 with the restriction on, and -1 with it off. One further test should give a template a name and description and confirm that a single bad value yields one additional failure, against the expected property name. I also extend the comments beside the defaults and on the affected properties, so that the conditions under which each value is judged are stated where it is declared.

@@ -58,7 +58,7 @@
          _templateName = string.Empty;
          _description = string.Empty;
          // NotApplicable with a zero amount means no card-processing fee; the amount alone carries
-         // no meaning without the type.
+         // no meaning without the type, so it is not validated until a type is chosen.
          _creditCardProcessingFeeType = CreditCardProcessingFeeType.NotSet;
          _creditCardProcessingFeeAmount = 0;
          _isActive = false;
@@ -80,7 +80,8 @@
          _defaultPaymentType = PaymentType.Credit;
          _isBagRestrictionEnabled = false;
          // Zero bags and zero weight are only limits when IsBagRestrictionEnabled is set; with it
-         // off these values are left as they are.
+         // off these values are left as they are and are not validated. Zero is a usable limit, so
+         // turning the restriction on with these defaults still validates.
          _maximumBags = 0;
          _maximumBagWeight = 0;
          // The four charge objects are created here so a new template never hands out a null
@@ -101,6 +102,13 @@
          rules.Add(new SimpleValidationRule("TemplateName", "Template Name is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidTemplateName)));
          rules.Add(new SimpleValidationRule("Description", "Template Description is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidTemplateDescription)));
 
+         // These depend on more than one setting. Each is reported against the single property
+         // whose value is at fault, so one mistake gives one message.
+         rules.Add(new SimpleValidationRule("ActiveEndDate", "Active End Date cannot be earlier than Active Start Date", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidActivePeriod)));
+         rules.Add(new SimpleValidationRule("CreditCardProcessingFeeAmount", "Credit Card Processing Fee Amount cannot be negative", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCreditCardProcessingFeeAmount)));
+         rules.Add(new SimpleValidationRule("MaximumBags", "Maximum Bags cannot be negative when bags are restricted", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidMaximumBags)));
+         rules.Add(new SimpleValidationRule("MaximumBagWeight", "Maximum Bag Weight cannot be negative when bags are restricted", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidMaximumBagWeight)));
+
          return rules;
       }
 
@@ -128,6 +136,62 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// A missing start or end leaves the period open on that side and passes. With both set, the
+      /// end may not fall on an earlier day than the start. Times are ignored, so a period that
+      /// starts and ends on the same day is always valid.
+      /// </summary>
+      public bool IsValidActivePeriod()
+      {
+         if (!_activeStartDate.HasValue || !_activeEndDate.HasValue)
+         {
+            return true;
+         }
+
+         return _activeEndDate.Value.Date >= _activeStartDate.Value.Date;
+      }
+
+      /// <summary>
+      /// The amount is only checked once a fee type is chosen, because it has no meaning without
+      /// one. Zero passes, since a template may charge nothing.
+      /// </summary>
+      public bool IsValidCreditCardProcessingFeeAmount()
+      {
+         if (_creditCardProcessingFeeType == CreditCardProcessingFeeType.NotSet)
+         {
+            return true;
+         }
+
+         return _creditCardProcessingFeeAmount >= 0;
+      }
+
+      /// <summary>
+      /// Only checked while the bag restriction is enabled. Zero passes and means no bags.
+      /// </summary>
+      public bool IsValidMaximumBags()
+      {
+         if (!_isBagRestrictionEnabled)
+         {
+            return true;
+         }
+
+         return _maximumBags >= 0;
+      }
+
+      /// <summary>
+      /// Same rule as the bag count: only checked while the bag restriction is enabled, and zero
+      /// passes.
+      /// </summary>
+      public bool IsValidMaximumBagWeight()
+      {
+         if (!_isBagRestrictionEnabled)
+         {
+            return true;
+         }
+
+         return _maximumBagWeight >= 0;
       }
 
       #endregion
@@ -168,6 +232,10 @@
 
       public CreditCardProcessingFeeType CreditCardProcessingFeeType { get { return _creditCardProcessingFeeType; } set { ChangeProperty<CreditCardProcessingFeeType>("CreditCardProcessingFeeType", ref _creditCardProcessingFeeType, value); } }
 
+      /// <summary>
+      /// Any value is accepted here. A negative amount fails validation once
+      /// CreditCardProcessingFeeType is something other than NotSet.
+      /// </summary>
       public decimal CreditCardProcessingFeeAmount { get { return _creditCardProcessingFeeAmount; } set { ChangeProperty<decimal>("CreditCardProcessingFeeAmount", ref _creditCardProcessingFeeAmount, value); } }
 
       [AuditTrail]
@@ -176,6 +244,10 @@
       [AuditTrail]
       public DateTime? ActiveStartDate { get { return _activeStartDate; } set { ChangeProperty<DateTime?>("ActiveStartDate", ref _activeStartDate, value); } }
 
+      /// <summary>
+      /// Any value is accepted here, so the two dates can be entered in either order. A day earlier
+      /// than ActiveStartDate fails validation and is reported against this property.
+      /// </summary>
       [AuditTrail]
       public DateTime? ActiveEndDate { get { return _activeEndDate; } set { ChangeProperty<DateTime?>("ActiveEndDate", ref _activeEndDate, value); } }
 
@@ -338,9 +410,15 @@
       [AuditTrail]
       public bool IsBagRestrictionEnabled { get { return _isBagRestrictionEnabled; } set { ChangeProperty<bool>("IsBagRestrictionEnabled", ref _isBagRestrictionEnabled, value); } }
 
+      /// <summary>
+      /// A negative value fails validation, but only while IsBagRestrictionEnabled is set.
+      /// </summary>
       [AuditTrail]
       public int MaximumBags { get { return _maximumBags; } set { ChangeProperty<int>("MaximumBags", ref _maximumBags, value); } }
 
+      /// <summary>
+      /// A negative value fails validation, but only while IsBagRestrictionEnabled is set.
+      /// </summary>
       [AuditTrail]
       public int MaximumBagWeight { get { return _maximumBagWeight; } set { ChangeProperty<int>("MaximumBagWeight", ref _maximumBagWeight, value); } }
 
